A combo breaker that the player lets pass gives no feedback at all: it keeps spinning and blinking as if still in play. The miss handler is empty, and the blink code already has a darkening step hard-wired to zero. Missed breakers should visibly fail. They should darken, fade their tint, spin up and shrink their detachable part away over a short, tunable time. Separately, an item reused after a hit comes back with its detachable part still scaled to zero, so it is invisible. Reset must return the item to its full-size starting state.

Today `Hit` only sets `_playingDestroyAnim`, and `UpdateItem` turns that flag into the fly-to-ship animation. `Miss` is an empty override. Whatever the ship does, a missed breaker goes on rotating from `time * Rotation1Speed` and blinking between white and the track colour until it leaves the screen. For an item whose whole point is to punish the player, that gives weak feedback. The code already expects some kind of darkening: the tint branch computes `c = Color.Lerp(c, Color.black, 0f)`, which is a no-op as written. It is clearly a place where a darkening amount was meant to go.

There is also a real defect in the reuse path. The hit branch writes `DetachablePart.localScale = Vector3.one * scale`, and once `localTime` passes `ScaleFadeInTime + ScaleFadeOutTime`, `scale` stays at 0. `Reset` clears `_playingDestroyAnim`, zeroes `localPosition` and resets `_hitTime`, but it never touches `localScale`. `UpdateItem` only writes the scale while an animation is running, so a recycled breaker comes back with an invisible detachable part. The same happens if it is reset partway through, when it keeps whatever fractional scale it had. The miss animation I plan also changes that scale, so `Reset` must restore it in any case.

The plan is to make `Miss` symmetric with `Hit`. It only raises a `_playingMissAnim` flag, and `UpdateItem` does the work, so all animation stays driven by the `time` argument the track passes in. For the start time I use `-1` as the "not started" sentinel rather than copying the hit branch's `_hitTime < 0.001f` test. A miss close to track time zero is plausible, and a negative sentinel cannot collide with a real time. I leave the hit branch's sentinel alone, because changing it is not what this work is about.

The miss animation produces one normalised value, `missStage`. It is `missLocal / MissFadeTime` clamped to 0..1, or 1 at once if `MissFadeTime` is zero or less, which avoids a division by zero. Three effects read it. The detachable part's scale goes from 1 to 0. Both material paths are pulled toward black by `missStage * MissDarken`. The `_TintColor` alpha is multiplied by `1 - missStage`. With `missStage` and the new fields all at their starting values, every expression reduces to what it computes today, so items that are never missed look exactly the same.

For the tint path, the hard-coded `0f` becomes `darken`. The solid first material had no darkening at all, so I split its line in two: first the existing push toward white by `Mathf.Lerp(0.7f, 0.9f, a)`, then a lerp toward black by the same `darken`. When `darken` is 0 the second lerp returns its input unchanged, and the first material's colour is identical to the current one. `Color.black` has alpha 1, as `Color.white` does, so the alpha of the first material only changes once darkening is under way. The comment above that block describes only the hit behaviour, so it has to gain a sentence about the miss darkening and the alpha fade.

Rotation needs more care. The existing comment points out that the angle is computed from absolute time, not accumulated. If I just multiplied the speed by a growing factor, `time * speed * factor` would jump, because `time` is already large when the miss happens. Instead I add extra "virtual seconds" of spin and use `(time + missSpin) * Rotation1Speed`. For the spin rate to ramp linearly from 1x to `(1 + MissSpinBoost)`x over `MissFadeTime` and then hold, `missSpin` has to be the integral of that boost. During the fade that is `MissSpinBoost * t² / (2 * MissFadeTime)`, and afterwards `MissSpinBoost * (MissFadeTime / 2 + (t - MissFadeTime))`. I put this in a small private helper in the hit/miss region so `UpdateItem` stays readable, and the helper handles a non-positive `MissFadeTime` as an instant jump to the full boost. The rotation comment is then no longer accurate and has to say the angle depends on the current time and, after a miss, on the time since the miss.

I checked that the two pieces of the helper meet. With `MissSpinBoost` at 3 and `MissFadeTime` at 0.4, the fade formula at t = 0.4 gives 3 · 0.16 / 0.8 = 0.6, and the hold formula gives 3 · (0.2 + 0) = 0.6, so the angle has no jump at the seam. At t = 0 both the value and the extra rate are zero, so the moment of the miss has no jump either.

Here is a concrete frame. Take the defaults I pick (`MissFadeTime` 0.4, `MissSpinBoost` 3, `MissDarken` 0.6), a rotation speed of 105 degrees per second, and a frame 0.2 s after the miss. Under the present lines nothing changes: scale 1, tint alpha `Mathf.Lerp(0.8f, 1f, 0)` = 0.8, no darkening, angle `time * 105`. Under the new lines `missStage` is 0.5, the part's scale is 0.5, `darken` is 0.3, the tint alpha is 0.8 · 0.5 = 0.4, and `missSpin` is 3 · 0.04 / 0.8 = 0.15 s. That adds 15.75 degrees to the first rotation on top of `time * 105`. From 0.4 s on, the part has scale 0, the tint alpha is 0, the solid material sits at 60% toward black, and the spin runs at 4x.

Interaction with hits matters as well. If the game ever reports a hit on an item whose miss already started, the destroy animation should win, because it owns `DetachablePart.localScale` and position. So the miss block runs only when `_playingDestroyAnim` is false. In that case `missStage` and `missSpin` stay at 0, and the hit path behaves exactly as it does now. I don't clear the miss flag in `Hit`, because `Reset` is the single place that returns the item to neutral. The caller registers the breaker with `ItemPassAction.Nothing` as its miss action, so the gameplay effect of a miss is unchanged. This work is purely visual.

In the miss block I guard `DetachablePart` against null, matching the guard in the hit branch, because a prefab may leave it unassigned. `Reset` already dereferences it unconditionally, and I keep that as it is and add the `localScale = Vector3.one` line beside the existing `localPosition` line. The hit branch itself assumes a base scale of `Vector3.one`, since it lerps from 1f, so restoring to one matches what the animation expects. `Reset` also clears `_playingMissAnim` and sets `_missTime` back to `-1f`.

The new tuning fields sit with the other public hit settings under a "Miss settings" comment, following the existing naming. They are public floats with inline defaults so they can be tuned per prefab in the inspector. Their defaults only matter for items that actually get missed. The file header describes Hit and Reset in prose and would become inaccurate, so it needs a sentence on the miss animation and the restored scale.

I also considered driving the miss animation from `Time.time`, as the blink phase does, which would avoid a new start-time sentinel. But the fly-to-ship animation and the rotations use the track `time`. Keeping the miss on the same clock means it pauses, rewinds or seeks along with the track, which is probably how the rest of the track items behave.

A test should pin down several things. After `Hit`, enough `UpdateItem` frames to finish the animation, then `Reset`, the detachable part's `localScale` is one. A miss at track time 0 still animates, because the sentinel is negative. Scale and tint alpha at a mid-fade frame match the worked example. The first rotation's angle is continuous across the miss moment and across `MissFadeTime`. Finally, an item that is never missed keeps the current colours exactly.

@@ -2,8 +2,10 @@
  * Drives a track item that spins and blinks while in play and plays a short fly-to-ship animation
  * when hit. Start caches the renderers' materials and picks random rotation axes and speeds. Hit
  * only raises a flag; the next UpdateItem call records the hit time and position and then animates
- * a detachable part toward the ship while scaling it up and back down to zero. Reset returns that
- * part to its local origin and clears the hit time so the item can be reused.
+ * a detachable part toward the ship while scaling it up and back down to zero. Miss likewise only
+ * raises a flag; UpdateItem then darkens the materials, fades the tint, spins the item up and
+ * shrinks the detachable part away over MissFadeTime. Reset returns that part to its local origin
+ * at full scale and clears the hit and miss state so the item can be reused.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +28,11 @@
     public float ScaleFadeInTime = 0.2f;
     public float ScaleFadeOutTime = 0.2f;
 
+    // Miss settings.
+    public float MissFadeTime = 0.4f;
+    public float MissSpinBoost = 3f;
+    public float MissDarken = 0.6f;
+
     // Rotation.
     public float BlinkSpeed = 1f;
     public Transform RotationTarget1;
@@ -45,6 +52,9 @@
 	private bool _playingDestroyAnim;
     private Vector3 _destroyPosition;
 	private float _hitTime;
+
+	private bool _playingMissAnim;
+	private float _missTime = -1f;
 
     /// <summary>
     /// Uses the combo-breaker weight only for the 'x' key and a neutral weight of 1 otherwise.
@@ -73,13 +83,34 @@
         // A hit time of zero is the sentinel that tells UpdateItem to capture the start time and
         // position on the first animated frame.
         _hitTime = 0f;
+        // The hit and miss animations both leave the part scaled down, so restore full size.
+        DetachablePart.localScale = Vector3.one;
+        _playingMissAnim = false;
+        // A negative miss time is the sentinel for "miss animation not started yet".
+        _missTime = -1f;
 	}
 	
     protected override void Hit() {
 		_playingDestroyAnim = true;
 	}
 
-    protected override void Miss() { }
+    protected override void Miss() {
+		_playingMissAnim = true;
+	}
+
+    /// <summary>
+    /// Extra seconds of spin accumulated since the miss. The spin rate ramps linearly from 1x up to
+    /// (1 + MissSpinBoost)x over MissFadeTime and then holds, so the angle stays continuous.
+    /// </summary>
+    private float MissSpinTime(float missLocal) {
+        if (MissFadeTime <= 0f) {
+            return MissSpinBoost * missLocal;
+        }
+        if (missLocal < MissFadeTime) {
+            return MissSpinBoost * missLocal * missLocal / (2f * MissFadeTime);
+        }
+        return MissSpinBoost * (MissFadeTime / 2f + (missLocal - MissFadeTime));
+    }
 
     #endregion
 	
@@ -131,6 +162,24 @@
             DetachablePart.localScale = Vector3.one * scale;
 		}
 		
+		// Adjust miss animation. Skipped once a hit animation runs, which owns the part's scale.
+		float missStage = 0f;
+		float missSpin = 0f;
+		if (_playingMissAnim && !_playingDestroyAnim) {
+			// Compute time.
+			if (_missTime < 0f) {
+				_missTime = time;
+			}
+			float missLocal = Mathf.Max(0f, time - _missTime);
+			missStage = MissFadeTime > 0f ? Mathf.Clamp01(missLocal / MissFadeTime) : 1f;
+			missSpin = MissSpinTime(missLocal);
+
+			// Shrink the detachable part away.
+			if (DetachablePart != null) {
+				DetachablePart.localScale = Vector3.one * (1f - missStage);
+			}
+		}
+
 		// Blink.
 		int i = 0;
 		foreach(Material m in _materials) {
@@ -143,22 +192,25 @@
 			
 			// The first material is a solid colour pushed 70% toward white, or up to 90% as the
 			// hit alpha rises. Every other material is tinted through _TintColor with alpha from
-			// 0.8 to 1.
+			// 0.8 to 1. After a miss both are pulled toward black by up to MissDarken, and the
+			// tint alpha fades to 0 over MissFadeTime.
+			float darken = missStage * MissDarken;
 			if (i == 0) {
-				m.color = Color.Lerp(c, Color.white, Mathf.Lerp(0.7f, 0.9f, a));
+				c = Color.Lerp(c, Color.white, Mathf.Lerp(0.7f, 0.9f, a));
+				m.color = Color.Lerp(c, Color.black, darken);
 				i++;
 			} else {
-                c = Color.Lerp(c, Color.black, 0f);
-                c.a = Mathf.Lerp(0.8f, 1f, a);
+                c = Color.Lerp(c, Color.black, darken);
+                c.a = Mathf.Lerp(0.8f, 1f, a) * (1f - missStage);
 
 				m.SetColor("_TintColor", c);
 			}
 		}
 
         // The angle is computed from absolute time rather than accumulated, so the rotation
-        // depends only on the current time.
-        RotationTarget1.localRotation = Quaternion.AngleAxis(time * Rotation1Speed, Rotation1Axis);
-        RotationTarget2.localRotation = Quaternion.AngleAxis(time * Rotation2Speed, Rotation2Axis);
+        // depends only on the current time and, after a miss, on the time since the miss.
+        RotationTarget1.localRotation = Quaternion.AngleAxis((time + missSpin) * Rotation1Speed, Rotation1Axis);
+        RotationTarget2.localRotation = Quaternion.AngleAxis((time + missSpin) * Rotation2Speed, Rotation2Axis);
     }
 	
 	#endregion
